The Tasks window of the scenario editor has three scrolling lists: the task list, and a task's activation and deactivation requirements. None of them can actually scroll. The task list is its own scrolling area, so it never has any hidden part to move to, and the two requirement lists have nothing assigned to scroll. In a long scenario the lower rows are out of reach. Each list should stack its rows in a column, grow with them, and scroll vertically only, stopping at both ends. Rows must keep their present names and places in the hierarchy.

BuildTasks makes three ScrollRect objects, and each one fails at the only thing it is there for. For the task list, TodoElementItemsHolder is set to the transform of TaskSelectScrollRect, and that same transform is then assigned as the content. No viewport is assigned, so the ScrollRect falls back to its own rectangle as the view. View and content are therefore one rectangle, and the distance that can be scrolled, content height less view height, is always zero.

The two requirement lists are worse off. ActivationScrollRect and DeactivationScrollRect are created, their transforms become the row holders, and no content is assigned at all. A ScrollRect without content treats itself as inactive for drag and wheel input. The Wire call that follows on the task editor probably fills only unassigned fields of the editor's own components, so I do not count on it to supply a content, though that is worth a check.

There is a second half to the problem. Even with a proper view, nothing in these lines makes the row holder grow when rows are put under it. A ScrollRect measures the content's rectangle, not the children inside it, so a holder that keeps its initial height gives no scroll range however many rows it has. The fix needs both a fixed view and a holder whose height follows its rows.

Take a list that is 300 units high with twelve rows of 40 units each, 480 in all. In the task list today the content height is 300 and the view height is 300, so the range is 0 and the last 180 units cannot be reached. In the Activation list the same twelve rows sit under a ScrollRect with a null content, and a drag or a wheel turn does nothing. With the new lines the holder becomes 480 high against a view of 300, so it can move by 180. The twelfth row, which starts at 440 to 480 below the top, ends up at 260 to 300, just inside the view.

The usual arrangement is a scroll object with a viewport child and a content child under that, with the rows at the bottom. I decide against it because of the paths. The comment at the head of the file documents requirement rows as Task/Activation/Requirement1, and other code probably finds rows by such paths. Two further levels would break that. Calling the content object Activation and wrapping it in a new parent changes the path just as much.

So I keep the ScrollRect on the object that holds the rows and give it a separate view beside it. ScrollingRows makes the list under its old name, then a sibling with View appended, and assigns the sibling as viewport and the list as content. Because the view is not a child of the list, it stays put while the list moves, which is exactly what is missing today. Pointer events still travel from a row up to the ScrollRect, since it remains the rows' parent. The fields TaskSelectScrollRect, ActivationScrollRect and the row holders keep pointing at the same objects as before.

This arrangement has one limit that I accept knowingly. A mask clips only what lies beneath it in the hierarchy, and the view has no rows beneath it, so rows moved past the edge of the view are still drawn. Clipping would need the extra level I have just ruled out. Rows that overflow are drawn today too, and the gain here is that they can be brought into reach.

The view has to start exactly where the list stands, so CoverSameArea copies the anchors, the pivot and the two offsets. After that the list's pivot moves to its top edge, because a fitted rectangle grows away from its pivot and a centred one would push its first rows upwards. Changing the pivot alone would shift the rectangle, so StackDownwards remembers offsetMin and offsetMax and puts them back afterwards. Those are measured from the anchors and do not depend on the pivot.

For the height I use a VerticalLayoutGroup together with a ContentSizeFitter on the list. The group's control and force-expand options are all switched off, because the rows are prefabs whose own sizes should hold, and a controlled row without a preferred size would collapse to nothing. The fitter then makes the list as tall as the sum of its rows. The AddTask child stays among the task rows, so it takes a place in the column and scrolls with them.

Three ScrollRect settings change from their defaults. Horizontal movement goes off, since these are columns and sideways drift helps nobody. The movement type becomes Clamped, so the list stops at its ends instead of springing past them, which matters more when overflow is drawn. The default sensitivity of 1 moves the list by about a unit for each unit of wheel delta, so I set 20, which crosses the 180 units of the example in nine steps of that size.

A short list must not suffer. Three rows of 40 make the list 120 high against a view of 300, the range is nothing, and the top pivot keeps the rows at the top of the view. An empty requirement list shrinks to zero height and grows again with its first row. The scene build still calls BuildTasks with the same two arguments, and the shared PropToggle helper, which the buildings part of the editor also uses, is not affected. Whether other code positions rows by hand remains to be checked, because the layout group would override it.

A test should build the editor scene, open the Tasks window and check for each of the three lists that content is the row holder, that viewport is a different object, and that the view starts on the same rectangle as the list. It should then add enough rows to overflow, force a layout rebuild, and check that setting verticalNormalizedPosition to 0 moves the holder by the overflow while the view stays still. One more case should find Task/Activation/Requirement1 by its path, since keeping that path is the reason for this shape.

@@ -1,7 +1,9 @@
 // The scenario editor's other tabs, each a window under Editor/MainUi with its header of tab buttons:
 //   Editor/MainUi/Characters (UiModEditorCharacter)      Header: PlayerCharacters, NPCs, Enemies
 //   Editor/MainUi/Tasks (UiTaskListEditor)             a task's requirement rows Task/Activation/Requirement1 ...: EditButton opens
-//                 Editor/TaskRequirementWindow(Clone) (its panels: EditorPrefabs.TodoRequirementEditWindow)
+//                 Editor/TaskRequirementWindow(Clone) (its panels: EditorPrefabs.TodoRequirementEditWindow);
+//                 the scrolling lists List, Task/Activation and Task/Deactivation hold their rows directly, and each
+//                 moves over a fixed sibling: ListView, Task/ActivationView, Task/DeactivationView
 //   Editor/MainUi/Bastion (_UiBastionEditor)             Header: Preview, MainProperties, BastionItems, BattleSettings, Attacks
 //   Editor/MainUi/GeneralSettings (UiEditorGeneralSettings) Header: Main, Areas, Characters, Animals;
 //                 Main/LayerSettingsHolder/Layer1/{SpawnPointIdInputField, TextEventIdInputField}
@@ -15,6 +17,9 @@
     {
         static readonly Color s_Selected = Color.white;
         static readonly Color s_NotSelected = new Color(0.5f, 0.5f, 0.5f);
+
+        /// <summary>How far a scrolling list moves for one unit of mouse wheel delta.</summary>
+        const float ScrollPerNotch = 20f;
 
         /// <summary>
         /// Builds the Characters window and its tabs. The header is made as a sibling of the window
@@ -146,18 +151,18 @@
 
         /// <summary>
         /// Builds the Tasks window: the task list with its search field and Add button, the task
-        /// editor, and the add-requirement menu. The window is left inactive.
+        /// editor, and the add-requirement menu. The task list and the two requirement lists of the
+        /// task editor scroll up and down. The window is left inactive.
         /// </summary>
         static void BuildTasks(UiEditorManager ui, Transform mainUi)
         {
             var tasks = Make.Child<UiTaskListEditor>(mainUi, "Tasks");
             ui.UiTodoEditor = tasks;
             Transform t = tasks.transform;
-            tasks.TaskSelectScrollRect = Make.Child<ScrollRect>(t, "List");
+            // The scroll rect's own object holds the task rows and is what moves; the view it moves
+            // over is a separate object.
+            tasks.TaskSelectScrollRect = ScrollingRows(t, "List");
             tasks.TodoElementItemsHolder = tasks.TaskSelectScrollRect.transform;
-            // The scroll rect scrolls its own transform, which also holds the task rows. The cast
-            // requires that transform to be a RectTransform.
-            tasks.TaskSelectScrollRect.content = (RectTransform)tasks.TodoElementItemsHolder;
             tasks.TodoElementItemsHolder.gameObject.AddComponent<NumberedByType>().Add<UiEditorSelectableElementTaskList>("Task");
             // The Add button sits inside an AddTask child of the row holder, so it lies among the
             // task rows rather than beside the list.
@@ -181,9 +186,10 @@
             edit.AddActivationRequirementButton = Make.Button(e, "AddActivationRequirement", edit.AddActivationTaskRequirementClick);
             edit.AddDeactivationRequirementButton = Make.Button(e, "AddDeactivationRequirement", edit.AddDeactivationTaskRequirementClick);
             edit.AddNewChildTaskButtonHolder = Make.Button(e, "AddChildTask", edit.AddNewChildTask).gameObject;
-            edit.ActivationScrollRect = Make.Child<ScrollRect>(e, "Activation");
+            // As in the task list, each scroll rect's own object holds the rows.
+            edit.ActivationScrollRect = ScrollingRows(e, "Activation");
             edit.ActivationRequirementsHolder = edit.ActivationScrollRect.transform;
-            edit.DeactivationScrollRect = Make.Child<ScrollRect>(e, "Deactivation");
+            edit.DeactivationScrollRect = ScrollingRows(e, "Deactivation");
             edit.DeactivationRequirementsHolder = edit.DeactivationScrollRect.transform;
             // Both requirement lists number their UiRequirementLabelItem rows with the same
             // prefix, "Requirement". Each list keeps its own numbering.
@@ -212,6 +218,56 @@
             // A supply section's use-in-game checkbox (BastionSections/Section1/UiUseInGameToggle/Toggle).
             OnceButton(tasks.UiTaskListBastionSectionEditorPrefab.UiUseInGameToggle, "Toggle", "ToggleClick");
             tasks.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A column of rows that scrolls up and down. The rows go directly under the returned scroll
+        /// rect, so their paths have no extra levels; the view is a sibling with "View" after the name.
+        /// </summary>
+        static ScrollRect ScrollingRows(Transform parent, string name)
+        {
+            var scroll = Make.Child<ScrollRect>(parent, name);
+            var rows = (RectTransform)scroll.transform;
+            // The view must not be the rows' own rectangle: it would move and grow with them, and
+            // there would never be anything to scroll.
+            var view = (RectTransform)Make.Child(parent, name + "View").transform;
+            CoverSameArea(view, rows);
+            StackDownwards(rows);
+            scroll.viewport = view;
+            scroll.content = rows;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = ScrollPerNotch;
+            return scroll;
+        }
+
+        /// <summary>Puts <paramref name="rect"/> exactly over its sibling <paramref name="other"/>.</summary>
+        static void CoverSameArea(RectTransform rect, RectTransform other)
+        {
+            rect.anchorMin = other.anchorMin;
+            rect.anchorMax = other.anchorMax;
+            rect.pivot = other.pivot;
+            rect.offsetMin = other.offsetMin;
+            rect.offsetMax = other.offsetMax;
+        }
+
+        /// <summary>Lays the children of <paramref name="rows"/> out in a column and keeps it as tall as they are together.</summary>
+        static void StackDownwards(RectTransform rows)
+        {
+            // With the pivot at the top edge the column grows downwards. The offsets are put back,
+            // since changing the pivot alone would shift the rectangle.
+            Vector2 min = rows.offsetMin;
+            Vector2 max = rows.offsetMax;
+            rows.pivot = new Vector2(rows.pivot.x, 1f);
+            rows.offsetMin = min;
+            rows.offsetMax = max;
+            // Every row keeps the size its prefab gives it.
+            var column = rows.gameObject.AddComponent<VerticalLayoutGroup>();
+            column.childControlWidth = false;
+            column.childControlHeight = false;
+            column.childForceExpandWidth = false;
+            column.childForceExpandHeight = false;
+            rows.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
 
         /// <summary>A checkbox of the editor (check mark, name, tooltip) whose click toggles it.</summary>
